When the dungeon deck turns a card, the new tile simply appears face up in place of the old one, so the central moment of the turn has no motion. Let a drawn tile visibly turn over at the top card position, with its timing and movement set per scene in the inspector. Scenes that set no time must keep today's instant result. Other code should be able to ask whether a tile is still turning and finish the turn at once. A tile restored from a checkpoint appears already at rest, and a checkpoint taken mid-turn must record the tile as if at rest, without interrupting the motion.

TurnOneCard is named for a flip, but nothing flips. It draws the next definition, calls ClearDeck to destroy the previous object, stores the definition and assigns whatever SpawnCard returns to _flippedCardObject. The card is left exactly where the spawn puts it, face up, within a single call. One tile vanishes and another stands in its place, and the player gets no cue that a card has been drawn.

The motion belongs in this manager because it holds both ends of the card's life. It assigns _flippedCardObject when a card is drawn, and it destroys that object in ClearDeck. An animation living elsewhere would need to know when the object is replaced, and that knowledge is exactly what the private field keeps here. Putting it inside SpawnCard is the other candidate, but the restore path calls the same method with the same arguments, so the spawn alone cannot tell a fresh draw from a resumed tile.

I use a coroutine on the manager rather than an Animator on the card. The cards come from definitions, and an Animator would probably mean touching every tile prefab. A coroutine needs only the transform of the spawned object and a few serialized values: a duration, an easing curve, an axis and a lift offset. The axis defaults to Vector3.right, which lies in the face of a card whether it stands in the XY plane or lies flat in the XZ plane, so the default gives a real flip and not a spin in either layout.

The duration defaults to zero, and that is deliberate. GameStateDungeonCardTurn calls TurnOneCard, and whatever follows probably reads the tile straight away, perhaps to place things on it. If the tile were tilted at that moment by default, existing scenes could change in ways I have no means of judging from here. With zero, StartFlip returns before touching the transform, and the result is the one callers get now. A scene opts in by setting a time.

The pose is computed from a rest pose recorded just after the spawn. StartFlip stores the local position and rotation, and ApplyFlipPose derives every intermediate pose from them and a progress value. The alternative, rotating a little each frame, accumulates error and leaves the card slightly off at the end. With an absolute formula, progress one gives a remaining angle of zero and a lift factor of zero, so the card comes back to the stored values.

Take a duration of 0.5 seconds, the default curve and a lift of (0, 1, 0). Under the present lines the card is at its spawn rotation as soon as TurnOneCard returns, and it stays there. Under the new lines, progress is 0 when the call returns, so the card is 180 degrees away from rest with no lift. At 0.25 seconds the symmetric ease curve gives 0.5, so 90 degrees remain and the lift factor 4 * 0.5 * 0.5 is 1, raising the card one full unit. Once 0.5 seconds have passed the loop ends and the card is put at rest. With a duration of 0 the new lines give the same thing as the present ones.

Unity runs a coroutine up to its first yield inside StartCoroutine. That matters here, since the face-down pose is applied before TurnOneCard returns and no frame shows the new tile face up before it starts to turn. It also means the routine cannot finish inside StartCoroutine: the duration is above zero and elapsed starts at zero, so the first pass always reaches the yield, and _flipRoutine is not overwritten by a routine that is already over.

Replacing a card in the middle of its turn is the most important edge case. ClearDeck now ends the running turn before it looks at the object, so the old routine can never start posing the next card through the shared _flippedCardObject field. I call it outside the null check on purpose: if something else has destroyed the object, the routine still has to be stopped. DebugTools calls ClearDeck and TurnOneCard, and two clears in a row are harmless because CompleteFlip returns when nothing is turning.

Checkpoints need care. CaptureFlippedCardEncounters asks the tile controller for a snapshot, and I don't know whether that snapshot reads transforms. If it does, a capture halfway through would store a tilted tile. Ending the turn there would be safe for the data, but a save taken right after a draw would then swallow the animation altogether. So I set the rest pose, take the snapshot, and put the current pose back from the stored progress, all within one call, so that no frame is drawn in between. With no turn running, neither pose call happens and the capture is what it is today.

The restore path keeps spawning directly and does not start a turn. A resumed tile has already been faced by the player, so turning it again would suggest a new draw. It would also move the tile while RestoreEncountersFromSnapshot is putting its encounters back. That path needs no new behaviour, only a remark explaining why it differs from TurnOneCard, so that nobody later takes the difference for an oversight.

A manager that goes inactive is another case. Unity stops coroutines when their game object is deactivated, which would leave a card frozen on its edge and IsFlipping reporting true for good. OnDisable therefore completes the turn. StartFlip also checks isActiveAndEnabled, because StartCoroutine on an inactive object fails with an error; in that case the card simply stays face up as spawned. At scene teardown the card may already be gone, and CompleteFlip checks for that before posing it.

IsFlipping and CompleteFlip are public because a timed turn introduces a wait that did not exist before. A game state may want to hold the next step until the tile is down, and an input handler may want to let an impatient player skip. I add no waiting to TurnOneCard itself: it stays a plain void call, FlippedCardDefinition is set before the turn starts, and existing callers compile unchanged. Whether the card turn state should wait in scenes that set a time is a separate decision.

Easing values are clamped between zero and one. A curve edited to overshoot would otherwise make the lift factor negative, pushing the card below its resting place. A curve that ends short of one is covered too, because the routine finishes through CompleteFlip, which always applies progress one. The turn runs on Time.deltaTime, so a paused time scale pauses the card along with the rest of the board.

A play mode test should pin down the zero case first: after TurnOneCard the local rotation equals the spawned one and IsFlipping is false. With a positive duration it should check that the card starts 180 degrees from rest, ends at its rest pose, and reports the change through IsFlipping. Further cases worth holding are a second draw in the middle of a turn, where the new card must still reach its own rest pose, a capture in mid-turn, which must leave the pose and the turn as they were, a restore, which must never report a turn, and a deactivation, which must leave the card at rest.

@@ -1,9 +1,11 @@
 /*
  * Runs the dungeon tile deck: it builds and shuffles a random deck and flips cards one at a time
  * into a single spawned card object at the top card position. It remembers that card's definition.
+ * A drawn card can turn face up over a time set in the inspector; a restored one is at rest at once.
  * For checkpoints it exports the remaining deck as registry keys and the flipped tile's encounters
  * as a snapshot. It restores both, respawning the flipped card and reapplying its encounters.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cards;
 using DungeonTiles;
@@ -23,6 +25,16 @@
         [SerializeField] private DeckOfCardsId _deckOfCardsId;
         [SerializeField] private DeckOfCards _deckOfCards;
         [SerializeField] private Transform _topCardPosition;
+
+        [Header("Flip")]
+        [Tooltip("Seconds a drawn card takes to turn face up. Zero shows it face up at once.")]
+        [SerializeField, Min(0f)] private float _flipDuration;
+        [SerializeField] private AnimationCurve _flipCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        [Tooltip("Local axis the card turns around. It should lie in the plane of the card's face.")]
+        [SerializeField] private Vector3 _flipAxis = Vector3.right;
+        [Tooltip("Local offset of the card halfway through the flip, to keep it clear of the board.")]
+        [SerializeField] private Vector3 _flipLift;
+
         /// <summary>
         /// At most one flipped card object exists; ClearDeck destroys it before a new one is
         /// spawned.
@@ -30,7 +42,16 @@
         private GameObject _flippedCardObject;
         private CardDefinition _flippedCardDefinition;
 
+        /// <summary>
+        /// Set only while the flipped card is turning; the rest pose is the one it was spawned with.
+        /// </summary>
+        private Coroutine _flipRoutine;
+        private float _flipProgress;
+        private Vector3 _flipRestPosition;
+        private Quaternion _flipRestRotation;
+
         public CardDefinition FlippedCardDefinition => _flippedCardDefinition;
+        public bool IsFlipping => _flipRoutine != null;
 
         public void Initialize(CardSetSource cardSetSource, int numberOfCards)
         {
@@ -49,10 +70,12 @@
 
         /// <summary>
         /// Only the spawned flipped card is destroyed; the deck's card list is untouched and
-        /// _flippedCardDefinition keeps its value.
+        /// _flippedCardDefinition keeps its value. A flip still running ends with its card.
         /// </summary>
         public void ClearDeck()
         {
+            CompleteFlip();
+
             if (_flippedCardObject != null)
             {
                 Destroy(_flippedCardObject);
@@ -81,8 +104,22 @@
                 return null;
             }
 
+            // A tile caught mid-flip is captured in its rest pose, then put back so the flip goes on.
+            bool wasFlipping = IsFlipping;
+            if (wasFlipping)
+            {
+                ApplyFlipPose(1f);
+            }
+
             tileController.EnsureRoomsKnowTheirTile();
-            return tileController.CaptureSnapshot(null, 0);
+            TileSnapshot tileSnapshot = tileController.CaptureSnapshot(null, 0);
+
+            if (wasFlipping)
+            {
+                ApplyFlipPose(_flipProgress);
+            }
+
+            return tileSnapshot;
         }
 
         /// <summary>
@@ -119,6 +156,8 @@
 
             _flippedCardDefinition = cardDefinition;
             _flippedCardObject = GlobalManager.CardManager.SpawnCard(cardDefinition, _topCardPosition, _deckOfCardsId);
+
+            // No flip here: the player already faced this tile before the checkpoint.
 
             // Encounters are applied only when the snapshot holds them and the spawned object is a
             // dungeon tile card.
@@ -129,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the next card and spawns it. With a flip duration set, the card starts face down
+        /// and is still turning when this returns; see IsFlipping and CompleteFlip.
+        /// </summary>
         public void TurnOneCard()
         {
             if (!_deckOfCards.HasCardLeft)
@@ -143,6 +186,69 @@
             ClearDeck();
             _flippedCardDefinition = cardDefinition;
             _flippedCardObject = GlobalManager.CardManager.SpawnCard(cardDefinition, _topCardPosition, _deckOfCardsId);
+            StartFlip();
+        }
+
+        /// <summary>
+        /// Ends a running flip at once, leaving the card face up in its rest pose.
+        /// </summary>
+        public void CompleteFlip()
+        {
+            if (_flipRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_flipRoutine);
+            _flipRoutine = null;
+            if (_flippedCardObject != null)
+            {
+                ApplyFlipPose(1f);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the card stuck halfway.
+            CompleteFlip();
+        }
+
+        private void StartFlip()
+        {
+            if (_flipDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _flipRestPosition = _flippedCardObject.transform.localPosition;
+            _flipRestRotation = _flippedCardObject.transform.localRotation;
+            _flipRoutine = StartCoroutine(FlipRoutine());
+        }
+
+        private IEnumerator FlipRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < _flipDuration && _flippedCardObject != null)
+            {
+                _flipProgress = Mathf.Clamp01(_flipCurve.Evaluate(elapsed / _flipDuration));
+                ApplyFlipPose(_flipProgress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            CompleteFlip();
+        }
+
+        /// <summary>
+        /// Poses the flipped card: 0 is face down, 1 is exactly the rest pose.
+        /// </summary>
+        private void ApplyFlipPose(float progress)
+        {
+            Transform cardTransform = _flippedCardObject.transform;
+            cardTransform.localRotation =
+                _flipRestRotation * Quaternion.AngleAxis((1f - progress) * 180f, _flipAxis);
+            // The lift factor is 0 at both ends and 1 halfway.
+            cardTransform.localPosition = _flipRestPosition + _flipLift * (4f * progress * (1f - progress));
         }
     }
 }
